Background music loses track of its own state when actions overlap. Switching music off and quickly on again ends in silence, although the switch says on. A track chosen while music is off later plays at the previous track's volume. Music that was stopped comes back when music is switched on or the buffer size changes. Two quick track changes cut the outgoing song, and fades fight the volume slider. The last request should always win, each track should keep its own volume, stopped music should stay stopped, and switching on music that is still playing should not restart it.

The music code keeps its state in three loose pieces: two AudioSource fields whose roles swap, a single `_originBGMVolume` shared by both, and whatever tweens happen to be running on either source. Nothing ties a tween to the request that started it, and nothing ties a volume to the track it belongs to. Each method is reasonable alone; the trouble starts when a second call arrives before the first has finished.

The clearest case is `CloseBGM` followed by `OpenBGM`. `CloseBGM` starts a `DOFade` to 0 and pauses the source in its completion callback. `OpenBGM` calls `Play` and starts another `DOFade`, but never ends the first. Take `BGMFadeOutTime` as 0.7, `BGMFadeInTime` as 0, and a player who toggles the option off and back on after 0.3 seconds. The fade-in finishes at once, the old fade carries on to 0, and its callback pauses the source. `_closeBGM` is false, yet there is no music. `Play` on a source that is still playing also sends the song back to its start.

The second fault is in the cross-fading part of `SwitchBGM`. `_originBGMVolume` is only assigned inside the `!_closeBGM` block. Say track A has volume 0.8, track B has 0.3, and `DefaultVolume` and the music ratio are both 1. With music off, a switch from A to B puts B's clip on the source but leaves 0.8 as the stored volume. When the player turns music on, `OpenBGM` fades B up to 0.8 instead of 0.3.

The third fault is the null case. It calls `Stop` and clears `_currentBGMName`, but the clip stays on the source. `OpenBGM` and the end of `SetDSPSize` both call `Play` without asking whether any track is current, so either can revive music that the game has deliberately stopped. The battle completion panel passes null to `SwitchBGM`, so this is an ordinary state for the game to be in, not a theoretical one.

The fourth comes from callbacks that read fields when they run. Go from A to B, then to C while A is still fading out. The second switch puts C on the source A was using and begins fading B on the other. Then `DOComplete` on the new current source finishes A's old fade-out, and that callback stops `_backupBGMAudioSource`, which by now is B's source. B is cut dead at the moment its fade should begin.

All four share a cause, so I don't want four local patches. Adding `DOKill` calls and a clip check would help, but the shared volume and the role-reading callbacks would remain, and the next method to touch music would have to know every rule again. I prefer to give each source a small owner, a private nested `BGMChannel`, holding the source, its item's volume, a fade level and the single tween allowed to run. The manager then only decides which channel is current and what it should do.

The fade level matters most in that design. Today the tween writes the source volume directly, and so does `SetBGMVolume`, so during a fade the two overwrite each other. With a level between 0 and 1, the volume is always the target times the level, and only the level is tweened. If a fade-in is halfway at level 0.5 and the slider moves the ratio from 1 to 0.2 on an item of volume 1, the source goes to 0.1 at once and climbs to 0.2. At present the slider sets 0.2, the tween drags the volume back towards 1, and only the completion callback returns it to 0.2.

Starting a fade kills the channel's previous one without completing it. `DOComplete` runs the old callback, which is precisely how B gets cut; a killed tween has nothing left to do, because the new request states where the channel should end up. In the toggle example, `FadeIn` kills the closing fade, so the pending pause never happens and the music goes back to full level. I clear the tween reference when a fade ends, so the channel never kills a finished tween that the library may have recycled.

`Play` on a channel does nothing when there is no clip or when the source is already playing. The first condition, with `Unload` clearing the clip, keeps stopped music stopped in both `OpenBGM` and `SetDSPSize`. The second lets a track continue when music is switched back on mid-fade. It also means `OpenBGM` on music that is already audible no longer restarts it, a difference a caller could notice and one I want. A paused source does not report itself as playing, so reopening after a completed `CloseBGM` still reaches the real `Play`.

A fade with zero time, or one already at its goal, ends immediately rather than through a tween. Today such a fade waits for the next tween update, so this is slightly sooner and avoids running a tween that moves nothing. It also covers switching tracks while music is off: the old channel is at level 0 and paused, so it is stopped straight away, and the new one waits silently at level 0 with its own item volume until `OpenBGM` fades it in.

Some behaviour I leave deliberately as it is. A null item still stops the current track at once whatever `fade` says, because the game may rely on silence there. The switch with `fade` off still starts at full target volume on the same source. `SetDSPSize` still stops and starts the track around the reset, so it begins again from the top. With two sources, a third track arriving quickly must still drop the oldest one; what changes is that the one just replaced gets its full fade.

The remaining effects are small. `SetBGMVolume` now reaches both channels, so an outgoing track follows the slider too, and its guard stays for calls made before `Init`. While music is off, moving the slider leaves the paused source silent, and the next fade-in starts from nothing. The existing warnings keep their wording, but the volume in the "Play BGM" message becomes the new track's target rather than the previous track's. The saved preference keys and values are untouched.

The public surface does not move: `SwitchBGM`, `OpenBGM`, `CloseBGM`, `SetBGMVolume` and `SetDSPSize` keep their signatures, and the many panels that switch tracks need nothing. The old fields are private, so replacing them is safe as long as every method here that touches them moves over together. The nested class reads `DefaultVolume` and the ratio from its owner each time, so neither is copied and left to go stale.

Tests should pin the overlaps rather than the simple paths. Closing and reopening inside the fade-out time must leave the source playing at its target once all fades are over. Switching from a 0.8 item to a 0.3 item while music is off and then opening must settle at 0.3. Opening, or changing the buffer size, after `SwitchBGM(null)` must leave both sources silent. Switching A, B, C quickly must leave B still playing and falling just after the second switch. A volume change in the middle of a fade must scale the current loudness and hold at the end.

@@ -42,15 +42,11 @@
     private Dictionary<int, AudioSource> _cachedHandleAudioSource = new Dictionary<int, AudioSource>();
     private AudioSource _cachedOneShotAudioSource;
     /// <summary>
-    /// This is the music source in use, and _backupBGMAudioSource is the other one; SwitchBGM swaps
-    /// the two to cross-fade.
-    /// </summary>
-    private AudioSource _cachedBGMAudioSource;
-    private AudioSource _backupBGMAudioSource;
-    /// <summary>
-    /// 保存背景音乐原本音量值
-    /// </summary>
-    private float _originBGMVolume = 1.0f;
+    /// This is the music channel in use, and _backupBGMChannel is the other one; SwitchBGM swaps
+    /// the two to cross-fade. Each channel keeps the volume of its own item and its own fade.
+    /// </summary>
+    private BGMChannel _currentBGMChannel;
+    private BGMChannel _backupBGMChannel;
     private Transform AudioRoot;
 
     private string _currentBGMName;
@@ -93,17 +89,6 @@
     private AudioManager()
     {
 
-    }
-
-    /// <summary>
-    /// Target music volume. Example: item volume 0.8, DefaultVolume 1.0 and ratio 0.5 give 0.4.
-    /// </summary>
-    private float _currentBGMVolume
-    {
-        get
-        {
-            return _originBGMVolume * DefaultVolume * _bgmVolumeRatio;
-        }
     }
 
     /// <summary>
@@ -127,8 +112,8 @@
         AudioRoot = new GameObject("#AudioRoot").transform;
         GameObject.DontDestroyOnLoad(AudioRoot);
         _cachedOneShotAudioSource = CreateNewAudioSource(false, DefaultVolume);
-        _cachedBGMAudioSource = CreateNewAudioSource(true, DefaultVolume);
-        _backupBGMAudioSource = CreateNewAudioSource(true, DefaultVolume);
+        _currentBGMChannel = new BGMChannel(this, CreateNewAudioSource(true, DefaultVolume));
+        _backupBGMChannel = new BGMChannel(this, CreateNewAudioSource(true, DefaultVolume));
         return base.Init();
     }
 
@@ -169,14 +154,15 @@
     }
 
     /// <summary>
-    /// Starts the current music source and fades it from its present volume up to the target over
-    /// BGMFadeInTime.
+    /// Starts the current music and fades it from its present level up to the target over
+    /// BGMFadeInTime. Music still fading out after CloseBGM carries on from where it is, and
+    /// nothing is heard when no music is current.
     /// </summary>
     public void OpenBGM()
     {
         _closeBGM = false;
-        _cachedBGMAudioSource.Play();
-        _cachedBGMAudioSource.DOFade(_currentBGMVolume, BGMFadeInTime);
+        _currentBGMChannel.Play();
+        _currentBGMChannel.FadeIn(BGMFadeInTime);
         PlayerPrefs.SetInt("close_bgm", 0);
         PlayerPrefs.Save();
     }
@@ -192,7 +178,7 @@
             return;
         }
 
-        _cachedBGMAudioSource.Stop();
+        _currentBGMChannel.Stop();
         _audioBufferSize = (int)bufferSize;
 
         AudioConfiguration config = AudioSettings.GetConfiguration();
@@ -204,7 +190,7 @@
 
         if (!_closeBGM)
         {
-            _cachedBGMAudioSource.Play();
+            _currentBGMChannel.Play();
         }
 
     }
@@ -226,7 +212,8 @@
     }
 
     /// <summary>
-    /// Unlike the sound ratio, this is pushed to the current music source at once.
+    /// Unlike the sound ratio, this is pushed to both music channels at once. A running fade goes
+    /// on and is scaled by the new ratio.
     /// </summary>
     public void SetBGMVolume(float value)
     {
@@ -236,22 +223,21 @@
         _bgmVolumeRatio = value;
 
         // 立即生效
-        if (null != _cachedBGMAudioSource)
-        {
-            _cachedBGMAudioSource.volume = _currentBGMVolume;
-        }
-    }
-
-    /// <summary>
-    /// Fades to silence, then pauses the source, so OpenBGM can start it again.
+        if (null != _currentBGMChannel)
+        {
+            _currentBGMChannel.ApplyVolume();
+            _backupBGMChannel.ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Fades to silence, then pauses the music, so OpenBGM can start it again. An OpenBGM that
+    /// comes before the fade has ended cancels the pause.
     /// </summary>
     public void CloseBGM()
     {
         _closeBGM = true;
-        _cachedBGMAudioSource.DOFade(0, BGMFadeOutTime).OnComplete(() =>
-        {
-            _cachedBGMAudioSource.Pause();
-        });
+        _currentBGMChannel.FadeOutAndPause(BGMFadeOutTime);
         PlayerPrefs.SetInt("close_bgm", 1);
         PlayerPrefs.Save();
     }
@@ -279,67 +265,44 @@
             // 切换不同音乐
             if (_currentBGMName == null || (audioItem.name != _currentBGMName && fade))
             {
-                // After the swap, the old music is on the backup source and fades out, while the
-                // newly current source starts silent and fades up. The tween callbacks read the
-                // fields when they run, not the source their tween started on.
-                AudioSource tmp = _cachedBGMAudioSource;
-                _cachedBGMAudioSource = _backupBGMAudioSource;
-                _backupBGMAudioSource = tmp;
-
-                // DOComplete finishes any tween still running on that source, firing its
-                // callbacks, before a new fade begins. The new source's volume is set to 0 only
-                // after this call, so a callback fired here can't leave it audible.
-                _backupBGMAudioSource.DOComplete();
-                _backupBGMAudioSource.DOFade(0, BGMFadeOutTime).OnComplete(() =>
-                {
-                    _backupBGMAudioSource.volume = 0;
-                    _backupBGMAudioSource.Stop();
-                });
-
-                _cachedBGMAudioSource.Stop();
-                _cachedBGMAudioSource.volume = 0;
+                // After the swap, the old music is on the backup channel and fades out, while the
+                // newly current channel starts silent and fades up. Loading drops whatever was
+                // still fading out on that channel and leaves the other channel's fade alone.
+                BGMChannel tmp = _currentBGMChannel;
+                _currentBGMChannel = _backupBGMChannel;
+                _backupBGMChannel = tmp;
+
+                _backupBGMChannel.FadeOutAndStop(BGMFadeOutTime);
 
                 _currentBGMName = audioItem.name;
-                _cachedBGMAudioSource.clip = audioItem.TargetClip;
+                _currentBGMChannel.Load(audioItem, 0);
 
                 Debug.LogWarning("BGM close: " + _closeBGM);
                 if (!_closeBGM)
                 {
-                    Debug.LogWarning("Play BGM: " + _currentBGMName + " " + _currentBGMVolume);
-                    _cachedBGMAudioSource.Play();
-
-                    // The item's volume is stored before DOFade reads _currentBGMVolume, so the
-                    // fade target includes it.
-                    _originBGMVolume = audioItem.Volume;
-
-                    _cachedBGMAudioSource.DOComplete();
-                    _cachedBGMAudioSource.DOFade(_currentBGMVolume, BGMFadeInTime).OnComplete(() =>
-                        {
-                            _cachedBGMAudioSource.volume = _currentBGMVolume;
-                        });
+                    Debug.LogWarning("Play BGM: " + _currentBGMName + " " + _currentBGMChannel.TargetVolume);
+                    _currentBGMChannel.Play();
+                    _currentBGMChannel.FadeIn(BGMFadeInTime);
                 }
             }
             else
             {
                 Debug.LogWarning("BGM Stop");
-                _cachedBGMAudioSource.Stop();
 
                 _currentBGMName = audioItem.name;
-                _cachedBGMAudioSource.clip = audioItem.TargetClip;
-
-                _originBGMVolume = audioItem.Volume;
-                _cachedBGMAudioSource.volume = _currentBGMVolume;
+                _currentBGMChannel.Load(audioItem, 1);
 
                 if (!_closeBGM)
                 {
-                    _cachedBGMAudioSource.Play();
+                    _currentBGMChannel.Play();
                 }
             }
         }
         else
         {
+            // Unloading clears the clip too, so OpenBGM and SetDSPSize can't bring the music back.
             Debug.LogWarning("BGM item null");
-            _cachedBGMAudioSource.Stop();
+            _currentBGMChannel.Unload();
             _currentBGMName = null;
         }
 
@@ -622,4 +585,130 @@
     {
         _cachedOneShotAudioSource.Stop();
     }
+
+    /// <summary>
+    /// One music source with everything that decides how loud it is. At most one fade runs on a
+    /// channel, and its end acts on this channel only, whichever role the channel has by then.
+    /// </summary>
+    private class BGMChannel
+    {
+        private readonly AudioManager _owner;
+        private readonly AudioSource _source;
+        private float _itemVolume = 1.0f;
+        /// <summary>
+        /// 0 is silence and 1 is TargetVolume. Fades move this value, not the source's volume.
+        /// </summary>
+        private float _fadeLevel = 1.0f;
+        private Tween _fade;
+
+        public BGMChannel(AudioManager owner, AudioSource source)
+        {
+            _owner = owner;
+            _source = source;
+        }
+
+        /// <summary>
+        /// Example: item volume 0.8, DefaultVolume 1.0 and ratio 0.5 give 0.4.
+        /// </summary>
+        public float TargetVolume
+        {
+            get { return _itemVolume * _owner.DefaultVolume * _owner._bgmVolumeRatio; }
+        }
+
+        /// <summary>
+        /// Replaces the music on this channel without starting it.
+        /// </summary>
+        public void Load(DYAudioItem audioItem, float fadeLevel)
+        {
+            Unload();
+            _source.clip = audioItem.TargetClip;
+            _itemVolume = audioItem.Volume;
+            SetFadeLevel(fadeLevel);
+        }
+
+        public void Unload()
+        {
+            KillFade();
+            _source.Stop();
+            _source.clip = null;
+        }
+
+        /// <summary>
+        /// Starts or resumes the music. Without a clip, or while it is playing, nothing happens.
+        /// </summary>
+        public void Play()
+        {
+            if (null != _source.clip && !_source.isPlaying)
+            {
+                _source.Play();
+            }
+        }
+
+        public void Stop()
+        {
+            _source.Stop();
+        }
+
+        public void ApplyVolume()
+        {
+            _source.volume = TargetVolume * _fadeLevel;
+        }
+
+        public void FadeIn(float time)
+        {
+            StartFade(1, time, null);
+        }
+
+        public void FadeOutAndPause(float time)
+        {
+            StartFade(0, time, () => _source.Pause());
+        }
+
+        public void FadeOutAndStop(float time)
+        {
+            StartFade(0, time, () => _source.Stop());
+        }
+
+        /// <summary>
+        /// The previous fade is killed without its end action, so the latest request wins.
+        /// </summary>
+        private void StartFade(float level, float time, TweenCallback onEnd)
+        {
+            KillFade();
+
+            if (time <= 0 || _fadeLevel == level)
+            {
+                EndFade(level, onEnd);
+                return;
+            }
+
+            _fade = DOTween.To(() => _fadeLevel, x => SetFadeLevel(x), level, time)
+                .OnComplete(() => EndFade(level, onEnd));
+        }
+
+        private void EndFade(float level, TweenCallback onEnd)
+        {
+            _fade = null;
+            SetFadeLevel(level);
+            if (null != onEnd)
+            {
+                onEnd();
+            }
+        }
+
+        private void KillFade()
+        {
+            if (null != _fade)
+            {
+                _fade.Kill();
+                _fade = null;
+            }
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            _fadeLevel = level;
+            ApplyVolume();
+        }
+    }
 }
